The story book keeps each page and each sticker under numbered keys such as PageTitle2 or StickerPos1_3. This makes it impossible to delete a page, reorder pages or delete a single sticker without rewriting every later page, and all of its sticker keys, by hand. Lowering the page or sticker count leaves the old keys in user.txt, where they stay for good. We want the profile to support deleting a page, moving a page and deleting a sticker. The remaining pages and stickers should close up without gaps, the counts should stay right, and no stale keys should remain.

The profile's values live in one flat string dictionary. Story book data is spread over it by index. Each page has PageTitle, PageStory, PageImage and PageStickers keys with the page number appended. Each sticker has StickerPos, StickerSprite and StickerSide keys that join page and sticker with an underscore. The page count sits under NumberStoryBookPages. The index is the only thing tying a value to its page, and nothing in the class ever changes an index once a value is written.

That causes the gap. Say a profile has three pages numbered 0 to 2, with PageTitle0=A, PageTitle1=B, PageTitle2=C and NumberStoryBookPages=3, and the user removes the middle page. Today the caller has to copy every field of page 2 onto page 1, including each sticker's position, sprite and side. It then sets the count to 2. Nothing removes PageTitle2 or StickerPos2_0 and the rest, because the class has no way to drop a key. They are written back by every Save from then on. The same holds for a single sticker: deleting sticker 0 of three means shifting stickers 1 and 2 down field by field, and the old StickerSprite1_2 stays behind.

The class is the only place that knows how these keys are built, so the renumbering belongs here and not in the scene code. I want three public operations on the book. DeleteBookPage drops a page and moves every later page down one. MoveBookPage takes a page from one place to another and shifts the pages in between toward the gap. DeleteBookPageSticker drops one sticker and moves the later stickers on that page down one. All three move every key of a page or sticker together, the sticker keys with their page. Because every key of an affected index is removed before anything is written back, no stale key survives.

I could write a separate loop for each operation. Instead, all three reduce to renaming keys, so I am adding one private RenameKeys that takes a function from old key to new key. Returning the same key keeps it, null drops it, and any other string moves the value there. The method walks a copy of the key list, as AdvanceWishTreeGrowTimes already does, because the dictionary changes during the walk. It collects moves in a separate dictionary and writes them only after every removal has run. That order matters for MoveBookPage. When page 0 goes to 2, page 2's keys must be gone before page 0's values land there, and page 1's values must land on 0 only after page 0's keys have been taken out.

The renaming functions have to recognise a book key and pull it apart. I am listing the prefixes in two arrays next to WishTreeGrowTimePrefix, one for per-page keys and one for per-sticker keys. TryParseBookKey then tries each prefix. A page key must be a prefix followed by digits only. A sticker key must be a prefix followed by exactly two digit groups around one underscore. For page keys the sticker comes back as -1, so PageTitle2 yields page 2 and sticker -1, and StickerPos1_12 yields page 1 and sticker 12. The digits are parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. No prefix can be mistaken for another: StickerSprite and StickerSide differ after "StickerS", and PageStory and PageStickers differ after "PageSt". Pet keys, AvatarChoice, the tutorial flags and the wish tree times match no prefix, so the renaming functions leave them alone.

A small BookKey helper rebuilds a key from prefix, page and sticker. It appends "_" and the sticker only when the sticker is not negative, which mirrors how the existing getters and setters concatenate keys. So a key renamed back to its own page and sticker comes out identical, and RenameKeys treats it as kept. I am leaving the existing getters and setters as they are. They already build the same strings, and the stored format must not move.

For DeleteBookPage the function keeps any non-book key and any key of an earlier page, drops keys of the deleted page, and moves later keys to page minus one. Then the count drops by one when it is above zero. Pages may be numbered from 0 or from 1, so the operation only compares indices with the deleted one and never assumes a base. In the example, DeleteBookPage(1) leaves PageTitle0=A, PageTitle1=C and NumberStoryBookPages=2, and PageTitle2 is gone. Any StickerPos2_n becomes StickerPos1_n, and page 1's old sticker keys are gone even where page 2 had fewer stickers. Page 1's keys are all dropped before page 2's are written back.

MoveBookPage leaves the count alone. The page at from goes to to. If from is before to, the pages after from up to and including to move down one. If to is before from, the pages from to up to just before from move up one. Moving a page onto itself makes every key map to itself, so nothing changes. With A, B, C on pages 0 to 2, MoveBookPage(0, 2) gives PageTitle0=B, PageTitle1=C, PageTitle2=A, and each page's stickers travel with it.

DeleteBookPageSticker touches only sticker keys of the given page. It keeps stickers before the deleted one, drops the deleted one and moves later ones down. It then lowers that page's PageStickers count by one when the count is above zero. The function also keeps any key whose sticker index is below zero, meaning the page's own keys, even if a caller passes a negative sticker. Without that guard, PageTitle1 would compare equal to sticker -1 and be dropped. With StickerSprite1_0=star, StickerSprite1_1=moon, StickerSprite1_2=sun and PageStickers1=3, deleting sticker 0 of page 1 leaves StickerSprite1_0=moon, StickerSprite1_1=sun and PageStickers1=2.

None of these save, which matches the setters. AdvanceWishTreeGrowTimes is the only operation that writes at once, and book editing probably ends with the scene code calling Save anyway. The photo files in PhotosDirectory are not touched. The scene code lists that folder's files, probably to offer photos for pages, so a photo should stay available after its page goes away. PageImage only stores a file name, so moving it between pages is safe.

A caller that deletes a page beyond the count still lowers the count, so the doc comments state that the page or sticker must exist. I am not adding checks against the count, because without knowing the numbering base the class cannot tell a valid index from an invalid one. Existing callers see no change: every getter and setter keeps its key, the stored format stays as key=escaped value per line, and the new methods only run when called.

The header comment gains a sentence saying that book keys can now be renumbered as a group. NumberStoryBookPages gains a summary saying the count follows deletions, so the file's description stays accurate.

A test should build a profile with three pages and uneven sticker counts, for example two on page 1 and three on page 2. Deleting page 1 should leave exactly page 2's old stickers under page 1, with no StickerPos1_2 left from page 1 and no page 2 keys at all. Moving page 0 to 2 and back should restore the original dictionary. Deleting the last sticker should leave no key for its old index. A pet name and a wish tree time should come through every operation unchanged, and saving and reloading through UserId should give back the same values.

@@ -4,7 +4,9 @@
  * containing = or line breaks still fits on one line per key. Properties store under their own
  * names through CallerMemberName, while indexed values build keys such as PageTitle2 or
  * StickerPos1_3. Every path sits under persistentDataPath/userId, so UpdateUserID moves all of a
- * profile's files together.
+ * profile's files together. Story book keys can also be renumbered as a group, so deleting or
+ * moving a page, or deleting a sticker, carries every key of that page or sticker along and
+ * leaves no stale key behind.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
 	/// Keys that start with this are the ones AdvanceWishTreeGrowTimes shifts.
 	/// </summary>
 	const string WishTreeGrowTimePrefix = "WishTreeGrowTime";
+
+	/// <summary>
+	/// Prefixes of the story book keys that hold one value per page, as in PageTitle2.
+	/// </summary>
+	static readonly string[] PageKeyPrefixes = { "PageTitle", "PageStory", "PageImage", "PageStickers" };
+	/// <summary>
+	/// Prefixes of the story book keys that hold one value per sticker, as in StickerPos1_3.
+	/// </summary>
+	static readonly string[] StickerKeyPrefixes = { "StickerPos", "StickerSprite", "StickerSide" };
 
 	/// <summary>
 	/// The folder name under persistentDataPath. The values dictionary stays empty, with nothing
@@ -112,7 +123,47 @@
 	public static Vector3 GetFamilyCirclePetPos(int index) { return GetVector("PetPos" + index); }
 	public static void SetFamilyCirclePetPos(Vector3 position, int index) { SetVector(position, "PetPos" + index); }
 
+	/// <summary>
+	/// The page count; DeleteBookPage lowers it by one, MoveBookPage leaves it as it is.
+	/// </summary>
 	public static int NumberStoryBookPages { get { return GetInt(0); } set { Set(value); } }
+
+	/// <summary>
+	/// Removes a page that exists, with all its stickers. Later pages move down one place so the
+	/// pages stay numbered without a gap, and the page count drops by one. The photo file stays in
+	/// PhotosDirectory. Like the setters, nothing is written until Save.
+	/// </summary>
+	public static void DeleteBookPage(int page) {
+		RenameKeys(key => {
+			string prefix;
+			int keyPage, keySticker;
+			if (!TryParseBookKey(key, out prefix, out keyPage, out keySticker) || keyPage < page)
+				return key;
+			return keyPage == page ? null : BookKey(prefix, keyPage - 1, keySticker);
+		});
+		if (NumberStoryBookPages > 0)
+			NumberStoryBookPages = NumberStoryBookPages - 1;
+	}
+
+	/// <summary>
+	/// Moves an existing page, with its stickers, from one place to another; the pages in between
+	/// shift by one toward the gap, and the page count stays as it is. Nothing is written until Save.
+	/// </summary>
+	public static void MoveBookPage(int from, int to) {
+		RenameKeys(key => {
+			string prefix;
+			int keyPage, keySticker;
+			if (!TryParseBookKey(key, out prefix, out keyPage, out keySticker))
+				return key;
+			if (keyPage == from)
+				return BookKey(prefix, to, keySticker);
+			if (from < to && keyPage > from && keyPage <= to)
+				return BookKey(prefix, keyPage - 1, keySticker);
+			if (to < from && keyPage >= to && keyPage < from)
+				return BookKey(prefix, keyPage + 1, keySticker);
+			return key;
+		});
+	}
 	public static string GetBookPageTitleText(int page) { return Get("PageTitle" + page); }
 	public static void SetBookPageTitleText(int page, string text) { Set(text, "PageTitle" + page); }
 	public static string GetBookPageStoryText(int page) { return Get("PageStory" + page); }
@@ -140,6 +191,25 @@
 	public static void SetBookPageStickerLeftRightFlag(int page, int sticker, int leftRight) { Set(leftRight, "StickerSide" + page + "_" + sticker); }
 
 	/// <summary>
+	/// Removes an existing sticker from a page. Later stickers on that page move down one place,
+	/// keeping their positions, sprites and sides, and the page's sticker count drops by one.
+	/// Nothing is written until Save.
+	/// </summary>
+	public static void DeleteBookPageSticker(int page, int sticker) {
+		RenameKeys(key => {
+			string prefix;
+			int keyPage, keySticker;
+			// Page keys parse with sticker -1, so they are always kept.
+			if (!TryParseBookKey(key, out prefix, out keyPage, out keySticker) || keyPage != page || keySticker < 0 || keySticker < sticker)
+				return key;
+			return keySticker == sticker ? null : BookKey(prefix, keyPage, keySticker - 1);
+		});
+		int count = GetBookPageNumberStickers(page);
+		if (count > 0)
+			SetBookPageNumberStickers(page, count - 1);
+	}
+
+	/// <summary>
 	/// The wish trees count as a day older: each saved grow time moves a day earlier.
 	/// </summary>
 	public static void AdvanceWishTreeGrowTimes() {
@@ -159,6 +229,25 @@
 	}
 
 	/// <summary>
+	/// Gives every key a new name through rename: the same key stays, null drops it, and any other
+	/// name moves its value there. All moves land after all removals, so pages can trade places
+	/// without one overwriting another.
+	/// </summary>
+	private static void RenameKeys(Func<string, string> rename) {
+		Dictionary<string, string> moved = new Dictionary<string, string>();
+		foreach (string key in values.Keys.ToList()) {
+			string newKey = rename(key);
+			if (newKey == key)
+				continue;
+			if (newKey != null)
+				moved[newKey] = values[key];
+			values.Remove(key);
+		}
+		foreach (KeyValuePair<string, string> pair in moved)
+			values[pair.Key] = pair.Value;
+	}
+
+	/// <summary>
 	/// CallerMemberName fills the key with the calling property's name, such as
 	/// NumberOfFamilyCirclePets; indexed getters pass their own key instead.
 	/// </summary>
@@ -186,4 +275,44 @@
 		// space-separated numbers such as 0.1 1.5 -3.
 		Set(string.Join(" ", new[] { value.x, value.y, value.z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))), key);
 	}
+
+	/// <summary>
+	/// Splits a story book key into prefix, page and sticker: PageTitle2 gives page 2 and sticker -1,
+	/// StickerPos1_12 gives page 1 and sticker 12. Any other key, such as PetName1, gives false.
+	/// </summary>
+	private static bool TryParseBookKey(string key, out string prefix, out int page, out int sticker) {
+		sticker = -1;
+		foreach (string p in PageKeyPrefixes) {
+			if (key.StartsWith(p) && TryParseIndex(key.Substring(p.Length), out page)) {
+				prefix = p;
+				return true;
+			}
+		}
+		foreach (string p in StickerKeyPrefixes) {
+			if (!key.StartsWith(p))
+				continue;
+			string[] parts = key.Substring(p.Length).Split('_');
+			if (parts.Length == 2 && TryParseIndex(parts[0], out page) && TryParseIndex(parts[1], out sticker)) {
+				prefix = p;
+				return true;
+			}
+		}
+		prefix = null;
+		page = -1;
+		sticker = -1;
+		return false;
+	}
+
+	private static bool TryParseIndex(string text, out int index) {
+		// NumberStyles.None takes plain digits only, so no sign, space or separator slips through.
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+	}
+
+	/// <summary>
+	/// Builds a key the way the getters and setters do: prefix and page, plus _ and the sticker
+	/// when the sticker is not negative.
+	/// </summary>
+	private static string BookKey(string prefix, int page, int sticker) {
+		return sticker < 0 ? prefix + page : prefix + page + "_" + sticker;
+	}
 }
